A trap's armed flag is worked out from its health only once, in Start, so it goes stale as soon as the trap's health changes later in the session. Touching a trap that has gone off still reports it as armed, so the rearm option stays hidden. The reverse also fails: RearmTrap charges the wood cost every time it is called, even for a trap already at full health. The armed flag should always match the trap's current health when it is shown or acted on. Rearming should only charge for a trap that is actually spent.

Today the trap decides whether it is armed in exactly two places. Start compares damager.health with damager.maxHealth right after SetBuildingLevelData and sets isArmed to false when they differ and true when they match. RearmTrap sets isArmed to true. Nothing else in the class touches the flag. Yet health lives on the DamageReceiver and is the real source of truth: the class header and the comment in Start both say that full health means armed and any damage means spent.

The consequence is that isArmed is a snapshot taken once. I know that the building button code gets the TrapBuilding and shows the rearm button only when the trap is not armed, and that the building controller calls Rearm on its touch listener when the building is touched. Rearm just hands the controller to BuildingButton.CreateBuildingButtons. So the button panel reads whatever isArmed held at Start. If the trap loses health afterwards, the field is never updated, and the player touches a spent trap and sees no way to rearm it.

A concrete case: a trap with maxHealth 100 and health 100 when Start runs gets isArmed true. Later its health falls to 0. Under the present lines, touching it calls Rearm, isArmed is still true, and the rearm button is hidden. With the change, Rearm first re-reads health, isArmed becomes false, and the button appears.

The second weakness is in RearmTrap. It calls UpdateResources with -rearmCost for wood without any check, then sets isArmed and restores health. rearmCost comes from column 87 of the unit's CSV row. Suppose it is 50. If RearmTrap runs on a trap that is already at full health, today the player loses 50 wood and nothing changes. That can happen when a rearm button was built while the trap was spent and is still on screen after a first rearm, or when isArmed has gone stale. After the change, RearmTrap re-reads health, sees the trap is armed, and returns before charging. On a trap at health 0 it still charges 50 once, restores health to maxHealth and marks it armed, exactly as before.

My fix is one small public method on the class that sets isArmed from the same comparison Start uses today, health equal to maxHealth. I call it wherever the flag is about to matter. I keep that comparison as it is, rather than switching to greater-or-equal or a threshold. The rule "any damage marks it as spent" is stated in the code, and a trap whose health somehow sits above maxHealth should be treated exactly as it is now, not armed.

I considered turning isArmed into a read-only property computed from damager. That would remove staleness entirely, and the button code reads trap.isArmed in a way that would still compile. But isArmed is a public field on a MonoBehaviour, so Unity serializes it and it may be set on prefabs. RearmTrap also assigns it, and a subclass may well do the same. A property would drop serialization and break any assignment. Keeping the field and refreshing it before each point of use fixes the behaviour without changing what other code can do with it. Putting the refresh in the button code instead would leave RearmTrap unprotected and would spread knowledge of the health rule outside the trap.

In Start I replace the inline if/else with a call to the new method, in the same position, before DrawRange and before buildingController.InitiateState. Anything that runs during InitiateState therefore still sees the flag computed just as it is today. I also refresh once more right after InitiateState. That call restores the building from baseProperty.serverState and probably can set health. If it does, the earlier reading would describe health from before the server state was applied. If it does not, the second call yields the same value and costs nothing. I still want to check whether InitiateState actually writes health, but the double read is safe either way.

In Rearm I refresh before calling CreateBuildingButtons. That covers the touch path, which is where the player meets the flag. The method stays public with the same signature, so the controller's touchListener.Rearm(this) call is unaffected.

In RearmTrap the order is: refresh, return early if armed, then charge, set isArmed true and restore health, as the present lines do. I keep the direct assignment of true just before restoring health, instead of calling the refresh again after it. Health is set to maxHealth on the next line, so both give the same answer, and the assignment keeps the existing lines recognisable. The comment that says full health makes "Start treat the trap as armed" is no longer the whole story, so I reword it to say that full health is what marks the trap as armed.

There is one edge I have to keep in mind. AirMine overrides RearmTrap and calls base.RearmTrap(), and its own code probably runs after that call. With the early return, the base method does nothing on an armed trap, but the override's own lines still run. I cannot change the void signature to report whether anything happened without breaking the override. So for now the guard protects the wood cost, and the air mine's extra rearm work, probably rebuilding or resetting its visuals, still runs on an armed mine. That should be harmless, but it needs checking in AirMine.

The class header comment describes Start as setting the armed flag before registering touch handling, and RearmTrap as always spending wood. Both stop being true, so I rewrite that part of the header. It now says the flag is set after the server state is applied, re-read on touch and rearm, and that rearming only charges a trap that is not already armed. The comment block in Start moves onto the new method, because that is now where the rule lives. The sentence after InitiateState explains why the flag is read there again.

Nothing else changes. targetType, isFlying, range registration, show and hide, the attacker damage flags and the level data loading keep their current order and values. A caller that touches an armed trap or rearms a spent one sees the same result as today. The differences appear only for a trap whose health has changed since Start, or for a rearm on a trap that is already armed.

A test should pin down four things. A trap whose health equals maxHealth when Start finishes reports armed. Lowering damager.health and then calling Rearm with its controller leaves isArmed false. Calling RearmTrap on a full-health trap leaves the wood total unchanged. Calling it on a damaged trap lowers wood by rearmCost exactly once, sets health to maxHealth and reports armed. A further case on the air mine subclass should confirm that a repeated rearm on an armed mine does not charge twice.

@@ -1,9 +1,12 @@
 /*
  * A trap defence that loads its level stats from a CSV table, chooses air, ground or all-around
  * targets, and treats full health as being armed. Awake caches the controller, attacker and damage
- * receiver components. Start then loads level data, sets the armed flag, registers touch and range
- * handling, and shows or hides the trap. RearmTrap spends wood and restores full health, which
- * Start then reads as armed. For the air mine, the level data step also rebuilds the suicidal
+ * receiver components. Start then loads level data, sets the armed flag, registers touch handling,
+ * applies the server state and reads the armed flag again, then registers range handling and shows
+ * or hides the trap. The armed flag is also read again from health whenever the trap is touched or
+ * rearmed, so it never lags behind damage taken after Start. RearmTrap spends wood and restores
+ * full health only for a trap that is not already armed. For the air mine, the level data step
+ * also rebuilds the suicidal
  * child objects that act as its projectile.
  */
 using System;
@@ -31,16 +34,7 @@
 		Debug.LogError("Trap Building Called for "+gameObject.name);
 		SetBuildingLevelData();
 		
-		// The trap counts as armed only when health equals maxHealth, so any damage marks it as
-		// spent.
-		if(damager.health != damager.maxHealth)
-		{
-			isArmed = false;
-		}
-		else
-		{
-			isArmed = true;
-		}
+		RefreshArmedState();
 
 		DrawRange();
 
@@ -48,6 +42,10 @@
 		buildingController.RegistorTouchListner(this);
 		
 		buildingController.InitiateState(buildingController.baseProperty.serverState);
+
+		// The server state may have changed health, so the armed flag is read again once it has
+		// been applied.
+		RefreshArmedState();
 		
 		// This depends on SetBuildingLevelData having already set targetType earlier in Start.
 		isFlying = targetType == TargetType.Air;
@@ -74,12 +72,22 @@
 
 	public void Rearm(BuildingController buildingForbutton)
 	{
+		// Health may have changed since Start, so the buttons are built from the current state.
+		RefreshArmedState();
 		BuildingButton.CreateBuildingButtons(buildingForbutton);
 	}
 	
 	public virtual void RearmTrap()
 	{
-		// Charges rearmCost in wood, then restores full health so that Start treats the trap as
+		// Only a spent trap can be rearmed. The flag is read from health first, so a rearm request
+		// for a trap that is already armed does not charge rearmCost again.
+		RefreshArmedState();
+		if(isArmed)
+		{
+			return;
+		}
+
+		// Charges rearmCost in wood, then restores full health, which is what marks the trap as
 		// armed.
 		Singleton<ResourceManager>.Instance.UpdateResources(-rearmCost,ResourceType.Wood,false);
 		isArmed = true;
@@ -134,6 +142,13 @@
 	public virtual void ShowBlastEffects()
 	{
 
+	}
+
+	// The trap counts as armed only when health equals maxHealth, so any damage marks it as
+	// spent. Health can change after Start, so this is called wherever the flag is about to be used.
+	public void RefreshArmedState()
+	{
+		isArmed = damager.health == damager.maxHealth;
 	}
 
 	public void SetBuildingLevelData()
